Reader options from a wrapped custom extender ignore the language the caller asks for, and the call fails outright when the extender returns its options in anything but a plain List. Callers should get the options in the requested language, whatever list type the extender uses. A null language should keep working as it does today.

GetReaderOptions takes a language but never uses it. When the wrapped extender is an ICustomReader, the method asks it for options with string.Empty, so a reader that translates its option texts has no way to know what was wanted. The result is then cast to List<ReaderOption>, although the method itself only promises an IList<ReaderOption>. Any reader that returns an array or a read-only collection is within its contract and still fails here.

Take a wrapped reader that returns a ReaderOption array, called with "de-DE". Under the present lines it receives an empty string, and the cast then throws InvalidCastException, so the caller gets nothing. With the change it receives "de-DE" and its array comes back as it is. A reader that returns a List and is called with "en-US" gets through today, but it is asked with an empty string; afterwards it is asked with "en-US" and the same List object is returned.

I could keep the List type by copying the result into a new List, but nothing in the signature asks for that, and it would separate the caller from the reader's own collection. Returning the interface result directly is simpler and fits an adapter. For the language, a plain pass-through would hand null to readers that have so far always received a non-null string, so I turn null into an empty string and leave every other value alone. An extender that is not a reader still yields a new empty list.

The comment that describes the empty language and the cast becomes false and has to go, and the header should say what reader members pass on. A test should use a stub reader that records the language it receives and returns an array, then check "de-DE", null and the returned reference. Readers that have only ever been asked with an empty string may react differently to a real language name, so the existing ones still have to be checked for that.

@@ -2,6 +2,8 @@
  * Adapts an ICustomMetaExtender to the IMetaDataExtender and ICustomReader interfaces by
  * forwarding each member to the wrapped object. Reader members forward only when the wrapped
  * object is itself an ICustomReader; otherwise they return an empty list or do nothing.
+ * The requested language is passed on to the wrapped reader, and its option list is returned
+ * as it is, whatever IList implementation the reader uses.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,18 @@
             _customExtender.ImportType = importId;
         }
 
+        /// <summary>
+        /// Gets the reader options of the wrapped extender in the requested language.
+        /// </summary>
+        /// <param name="language">The language to ask the wrapped reader for.</param>
+        /// <returns>The wrapped reader's own list, or a new empty list for other extenders.</returns>
         public IList<ReaderOption> GetReaderOptions(string language)
         {
-            // The wrapped reader is asked with an empty language string, and its result is cast to
-            // List<ReaderOption>. Non-reader extenders yield a new empty list.
+            // Wrapped readers never receive a null language; null is passed on as an empty
+            // string. Non-reader extenders yield a new empty list.
             if (_customExtender is ICustomReader presenter)
             {
-                return (List<ReaderOption>) presenter.GetReaderOptions(string.Empty);
+                return presenter.GetReaderOptions(language ?? string.Empty);
             }
             return new List<ReaderOption>();
         }
